The move test checks only the group an item leaves. Nothing checks the group it arrives in, so a move that forgot to recalculate the receiving group's total would pass unnoticed. Please cover that side too. When the receiving group already holds a measured item of the same unit, its workbook row should show the combined quantity and that unit after the move. When an item of a different unit then arrives, the group should add nothing up and have an unknown unit. Test items should also be easy to set up in a chosen unit. Keep every existing check.

The present move test shows the workbook on a form, creates an empty Electrical group, selects Paving and drops it there. It then walks the summary nodes looking only for Sitework and expects 88 in that row. The Electrical group serves purely as a destination: once the drop command is accepted, nothing reads its quantity again.

That leaves half of a move untested. A move changes two parents, and the recalculation for each can fail independently. If the core refreshed the old parent and forgot the new one, Sitework would still read 88 and the test would pass, while the user would see a wrong total on the group they had just dropped the item into.

The cheapest step would be to read the Electrical row in the existing test. I do not think that says enough, because Electrical is empty there. A group holding only Paving should show 265.5, but so would a group that simply copied the quantity of the last item to arrive. A receiving group that already holds something makes the expected number a real sum, and that is the rule I want pinned down.

So the new test gives Electrical its own item, Conduit, measured at 40 and set to ft2 like Paving. After Paving arrives, the row should show 40 + 265.5 = 305.5 in ft2. A stale row would still show 40, and a row that copied the arriving item would show 265.5, so each mistake gives a different wrong number. All three values are exact in binary, so comparing them for equality as doubles is safe.

The second half of the same test moves Curb in as well. Curb is in ft, so Electrical then mixes two units. The comment at the start of the group test already gives the rule for that state: with ft and ft2 under one group, nothing is added up and the value is 0. Here the same state is reached by a move rather than by the starting setup, so the unit check has to run again on arrival. A group that kept adding would give 393.5, and one that missed the second arrival would stay at 305.5.

For that mixed state I read the value and the unit from the group entity, not from the row. What the workbook prints for an unknown unit is a question of display, and I would only be guessing at the text. The entity has a definite answer, 0.0 and UOMUnknown. The same-unit step does read the row, because the workbook is where a stale total would be noticed.

Setting up Conduit exposes an awkwardness. Measured creates an item with a length but has no way to choose the unit, so the constructor follows it with a separate, rather long modify command for Paving. A second copy of that command for Conduit would be the start of a habit. An optional unit on Measured covers both: Paving asks for ft2 directly, Conduit does the same, and Curb passes nothing and takes the path it takes today.

The command inside the helper carries the same formula, the same quantity slot and the same final flag as the constructor's command, and its result is still asserted. With "Paving", 265.5 and "ft2", the present lines create the item, measure it and then send the command from the constructor; the new lines do the same three things in the same order inside the helper. With "Curb" and 88 the unit is null, no command is sent, and the item stays in ft. A refused unit still fails the test during setup rather than later on a puzzling total.

Hosting the workbook takes four statements, and the order matters: the control goes on a form, the form is shown, and the filter command runs before any row is read. Two tests now need that sequence, so I put it in one method that takes the form and returns the control. The form's lifetime stays with each test, and so does the final removal of the workbook, which keeps the control from being disposed with the form. Folding the removal in as well would need a callback, and that seems heavy for two tests.

Finding a group's row is the other piece both tests share. The present loop keeps the last node whose Tag is Sitework, and its comment admits that a missing row surfaces as an exception from the indexer. In a shared helper that takes any group, I prefer to assert that the row exists, so a group absent from the workbook is reported as a failed check and not as a null reference. The matching itself stays the same: reference comparison on Tag, with the last match winning.

Selecting an item and dropping it on a group also becomes a small helper, since the new test does it twice. It returns the command's result instead of asserting, so each test still states for itself that the move was accepted. The existing test keeps its order of events: workbook shown, Electrical created, Paving moved, Sitework's row read and compared with 88.

In the new test I create Electrical and Conduit before the workbook is shown, just as Sitework and its items exist before it is shown. That keeps the test about the move and not about whether the workbook notices an item created later. I also do both moves while the workbook is hosted, because the existing move runs that way and the drop command probably has a handler connected to the workbook. Moving Curb leaves Sitework empty, and I deliberately assert nothing about an empty group, since that is a separate rule.

Two assumptions remain to be checked by running the tests. The row should print the unit as "ft2", which is the name the modify command accepts, and asking for the workbook again in a second test should work against the shared instance; the care already taken not to dispose the control suggests it is probably reused. The constructor's comment also needs rewording, because it counts on "the first two tests" and describes a command that no longer stands beside it.

@@ -41,22 +41,58 @@
             mProcessor = mInstance.Project.EntityProcessor;
             mSitework = mProcessor.CreateGroup(null, "Sitework");
             mCurb = Measured(mSitework, "Curb", 88);
-            mPaving = Measured(mSitework, "Paving", 265.5);
-            // Without this ft2 unit both items would be in ft; the first two tests depend on the
-            // mix, and the assert checks that the command was accepted.
-            Assert.True(Execute(CommandIdentifiers.QuantityModifyCmd, new TakeoffEntityQuantityModifyContext(mPaving, TakeoffQuantityType.One, "Length", "ft2", false)));
+            // Without the ft2 unit both items would be in ft; the tests of groups depend on the mix.
+            mPaving = Measured(mSitework, "Paving", 265.5, "ft2");
         }
 
         /// <summary>
         /// Each item gets exactly one object, named after it with " 1" and placed on "sheet1",
         /// whose measured length is the only source of the item's quantity; for example, Curb gets
-        /// Curb 1 at 88.
+        /// Curb 1 at 88. The first quantity is in ft unless a unit is given; the assert checks that
+        /// the command that sets the unit was accepted.
         /// </summary>
-        private ITakeoffItem Measured(ITakeoffEntity group, string name, double length)
+        private ITakeoffItem Measured(ITakeoffEntity group, string name, double length, string unit = null)
         {
             ITakeoffItem item = mProcessor.CreateItem(group, name);
             mProcessor.SetMeasuredValue(mProcessor.CreateObject(item, name + " 1", "sheet1", null), TakeoffValueType.Length, length);
+            if (unit != null)
+            {
+                Assert.True(Execute(CommandIdentifiers.QuantityModifyCmd, new TakeoffEntityQuantityModifyContext(item, TakeoffQuantityType.One, "Length", unit, false)));
+            }
             return item;
+        }
+
+        /// <summary>
+        /// Hosts the workbook on the form and shows it, as in the program window, before its
+        /// summary rows are read. The test removes the workbook again before the form is disposed.
+        /// </summary>
+        private WorkbookControl ShowWorkbook(Form form)
+        {
+            WorkbookControl workbook = (WorkbookControl)WorkbookProcessor.CreateWorkbookProcessor(mInstance, null).Workbook;
+            form.Controls.Add(workbook);
+            form.Show();
+            Execute(CommandIdentifiers.WorkbookFilterChangedCmd, new WorkbookFilterChangedContext(false));
+            return workbook;
+        }
+
+        /// <summary>
+        /// The last summary row whose Tag is the group; the test fails if there is none.
+        /// </summary>
+        private static TreeListNode GroupRow(WorkbookControl workbook, ITakeoffGroup group)
+        {
+            TreeListNode row = null;
+            foreach (TreeListNode node in workbook.SummaryTreeList.Nodes)
+            {
+                row = node.Tag == group ? node : row;
+            }
+            Assert.NotNull(row);
+            return row;
+        }
+
+        private bool Move(ITakeoffEntity entity, ITakeoffGroup target)
+        {
+            mInstance.TakeoffCore.SelectionSet.Select(new ITakeoffEntity[] { entity });
+            return Execute(CommandIdentifiers.DragDopEntityCmd, new DragDropEntityCmdContext(target));
         }
 
         private bool Execute(string identifier, object context)
@@ -69,30 +105,41 @@
         {
             using (Form form = new Form())
             {
-                // The workbook is hosted on a shown form, as in the program window, before its
-                // summary rows are read.
-                WorkbookControl workbook = (WorkbookControl)WorkbookProcessor.CreateWorkbookProcessor(mInstance, null).Workbook;
-                form.Controls.Add(workbook);
-                form.Show();
-                Execute(CommandIdentifiers.WorkbookFilterChangedCmd, new WorkbookFilterChangedContext(false));
+                WorkbookControl workbook = ShowWorkbook(form);
                 ITakeoffGroup electrical = mProcessor.CreateGroup(null, "Electrical");
 
-                mInstance.TakeoffCore.SelectionSet.Select(new ITakeoffEntity[] { mPaving });
-                Assert.True(Execute(CommandIdentifiers.DragDopEntityCmd, new DragDropEntityCmdContext(electrical)));
+                Assert.True(Move(mPaving, electrical));
 
-                TreeListNode row = null;
-                // The loop keeps the last node whose Tag is the Sitework group; if none matches,
-                // row stays null and the indexer below throws.
-                foreach (TreeListNode node in workbook.SummaryTreeList.Nodes)
-                {
-                    row = node.Tag == mSitework ? node : row;
-                }
+                TreeListNode row = GroupRow(workbook, mSitework);
                 // After the move Sitework holds only Curb, so its row shows 88 ft and no longer
                 // includes the ft2 Paving.
                 Assert.Equal(88.0, row[(int)SummaryViewColumn.QuantityValue]);
                 Assert.Equal("ft", row[(int)SummaryViewColumn.QuantityUOM]);
                 // Removing the workbook first keeps it from being disposed along with the form's
                 // other controls when the using block ends.
+                form.Controls.Remove(workbook);
+            }
+        }
+
+        [Fact]
+        public void MoveUpdatesTheNewGroup()
+        {
+            ITakeoffGroup electrical = mProcessor.CreateGroup(null, "Electrical");
+            Measured(electrical, "Conduit", 40, "ft2");
+            using (Form form = new Form())
+            {
+                WorkbookControl workbook = ShowWorkbook(form);
+
+                // Paving is in ft2 like Conduit, so the group sums them: 40 + 265.5 = 305.5.
+                Assert.True(Move(mPaving, electrical));
+                TreeListNode row = GroupRow(workbook, electrical);
+                Assert.Equal(305.5, row[(int)SummaryViewColumn.QuantityValue]);
+                Assert.Equal("ft2", row[(int)SummaryViewColumn.QuantityUOM]);
+
+                // Curb is in ft, so once it arrives the group adds nothing up.
+                Assert.True(Move(mCurb, electrical));
+                Assert.Equal(0.0, electrical.Quantity1.Value);
+                Assert.Equal(UnitOfMeasurement.UOMUnknown, electrical.Quantity1.UOM);
                 form.Controls.Remove(workbook);
             }
         }
